The OK-collection and scanner tests claim that once collection is switched off no clear write goes to the unit, but they only check that no second event is raised. If the gateway kept clearing the held press or code after the disable, the tests would still pass. They should also fail when such a clear reaches the unit after the disable has taken effect.

After `DesableOKColector(29)`, the OK test lets at least one whole bus cycle pass with `TwoCycles`. It then has the stub hold a press, lets at least one more whole cycle pass, and asserts that `Count("press 29")` is still 1. Its own comment says "With collection off no clear is sent", but nothing checks that. The scanner test has the same shape after `DesableScanner(37)`: it asserts only that `Count("scan 37")` stays at 1.

Suppose the gateway quietly went on polling and clearing without raising the event. A clear write of 0 to register 0x10 for unit 29, or to register 0x02 for unit 37, would then empty the stub's held state, and both tests would stay green. That is half of what "collection off" means, and it goes unchecked.

The file can only wait for a frame to appear: `Written` polls until it finds one or fails. Checking that a frame is absent needs a counterpart that looks once and fails on any match. I add a small helper, `NotWritten(unit, hex, from)`. It filters `fStub.GetWrites()` the same way `Written` does, skipping to `from`, taking the unit's PDUs and comparing them as `BitConverter` text. It then calls `Assert.DoesNotContain` with a prefix predicate. It has no waiting loop, because waiting cannot prove an absence. The caller is responsible for letting cycles pass first, and `TwoCycles` already does that.

The delicate point is where the mark is taken. A clear queued just before the disable could still arrive after `DesableOKColector` returns, and that would be a false failure. So in each test the mark is taken after the first `TwoCycles` that follows the disable. By then at least one full cycle has run since the disable, and a clear still in flight has already been recorded before the mark. The mark is taken before the stub is told to hold the new press or code. The second `TwoCycles` then gives the gateway at least one poll that sees held state, so if the gateway were going to clear, the clear would land after the mark.

For unit 29, suppose the writes after the mark are `10 00 01 ...` display frames only. `NotWritten(29, "06-00-10-00-00", tMark)` passes, just as the count check does. Now suppose the gateway still sent `06 00 10 00 00` after the disable. Today the test passes, because no event is raised. With the new check it fails, and the assertion reports the matching PDU.

The same holds for unit 37 with prefix `06-00-02-00-00`. The display frames there start `06-00-10`, so they never match the scanner-clear prefix. Every existing assertion stays as it is, so nothing is loosened.

@@ -99,6 +99,17 @@
         private int Count(string prefix)
         {
             lock (fEvents) return fEvents.Count(e => e.Key.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Fails if the unit got a write whose PDU starts with hex, among those received from the
+        /// from-th write on. It does not wait, so callers let bus cycles pass first, as TwoCycles
+        /// does, or a frame still queued would slip past the check.
+        /// </summary>
+        private void NotWritten(int unit, string hex, int from)
+        {
+            Assert.DoesNotContain(fStub.GetWrites().Skip(from).Where(w => w.Key == unit).Select(w => w.Value),
+                p => BitConverter.ToString(p).StartsWith(hex));
         }
 
         /// <summary>
@@ -246,10 +257,13 @@
             fXGate.DesableOKColector(29);
             TwoCycles(() => fXGate.Display600U(29, 0, "x"), 29, "10-00-01");
             // With collection off no clear is sent, so the stub would report this press on any
-            // poll, yet the count stays at one.
+            // poll, yet the count stays at one. The mark follows the cycles after disabling, so a
+            // clear still in flight from before cannot be counted against it.
+            int tMark = fStub.GetWrites().Count;
             fStub.Execute("press 29");
             TwoCycles(() => fXGate.Display600U(29, 0, "x"), 29, "10-00-01");
             Assert.Equal(1, Count("press 29"));
+            NotWritten(29, "06-00-10-00-00", tMark);
         }
 
         [Fact]
@@ -359,10 +373,12 @@
             fXGate.DesableScanner(37);
             TwoCycles(() => fXGate.Display700U(37, 0), 37, "06-00-10-00-01");
             // With scanning off the stub keeps XYZ and would return it on a poll, yet no second
-            // scan event is raised.
+            // scan event is raised and no clear write reaches the unit after the mark.
+            int tMark = fStub.GetWrites().Count;
             fStub.Execute("scan 37 XYZ");
             TwoCycles(() => fXGate.Display700U(37, 0), 37, "06-00-10-00-01");
             Assert.Equal(1, Count("scan 37"));
+            NotWritten(37, "06-00-02-00-00", tMark);
         }
 
         [Fact]
